The heart effect probe in the 037 diagnostics does not clean up reliably after itself. It remembers only one new root object, so anything else the call creates stays in the scene, and if the call throws, nothing it made is removed. It can also destroy the heart the tame manager already holds, leaving the restored field pointing at a dead object. The probe should remove everything the call created, including when the call fails, and leave the existing heart and registered prefabs alone. A diagnostic must not alter the game it inspects. The audit line stays as it is.

The probe points wtame at the Wolf prefab, calls createHeartEffect, reads heartEffectGO back as the template, and then looks for one new root transform with FirstOrDefault. The finally block restores both fields and destroys the clone, the template and that single root. So the cleanup rests on two guesses: that the call makes at most one extra root, and that whatever sits in heartEffectGO afterwards is something the call has just made.

The first guess fails easily. A template created at scene root is itself a new root transform, so it can be the very object FirstOrDefault returns. Suppose the call creates the template T and a helper object H, both without a parent, and the search yields T first. Then template and probe are the same object, T is destroyed once, the second check sees a dead object, and H stays in the scene. The filter also demands a null parent, so a new object placed under an already existing one is never considered at all.

The second guess is worse, because it damages state the probe does not own. Only wtame is replaced before the call; heartEffectGO keeps its live value. Say it holds a heart L. If createHeartEffect returns early when a heart already exists, or simply does not assign the field, template becomes L. The finally block then puts L back into the field and destroys it two statements later, so the tame manager is left with a reference to a destroyed object. I still have to check whether createHeartEffect has such an early return, but the probe should not depend on the answer.

The third gap is timing. Both template and probe are assigned after the call returns. If createHeartEffect throws halfway, both are still null when the finally block runs, and whatever was instantiated before the exception remains. The fields are restored correctly in that case, which makes the leak easy to overlook.

I want one rule instead of three repairs: what the call created is what exists after it and did not exist before it. The snapshot for that is already taken, so I keep it and widen the comparison. Every new transform whose parent is null or pre-existing counts as the top of something created, and its new descendants go with it when it is destroyed. For the example above, T and H are both collected and both destroyed. A new object under an existing parent is collected too, while the parent itself stays.

To cover a throwing call, I collect in an inner finally directly around createHeartEffect. The exception still travels on to the caller as it does today, but by then the list is filled and the outer finally can work through it. Collecting in the outer finally would look simpler, yet it would also sweep up anything that instantiating the clone sets off, such as an object some component creates lazily and means to keep. Taking the difference right after the call keeps the list to what createHeartEffect itself did. The clone keeps its own variable and its own destruction.

For the live heart, I clear heartEffectGO before the call. With L in the field at the start, the call now sees null, so an early return on an existing heart no longer triggers and the audit describes a freshly made template. L is out of reach during the call and comes back through the existing restore. One consequence remains: if the call leaves the field empty for some other reason, Instantiate fails on a null template, just as it does now when the field starts out and stays empty. I leave that visible, since an audit that finds no heart should not pretend otherwise.

The template still needs a word of its own. Unity's object search is documented to skip objects carrying the don't-save flag, and a template is a plausible candidate for that. If I relied on the scene comparison alone, such a template would survive where today it is destroyed. So I add it explicitly, unless its transform is in the snapshot or it is the prefab registered under its name. Those two cases mean the call merely looked it up, and then it is not the probe's to remove. The registration test is the same comparison the Boar effect audit makes.

Adding the template may put the same object in the list twice, or list a child next to its parent. That is harmless, because each entry is tested before it is destroyed and Unity treats a destroyed object as false. The snapshot becomes a HashSet, since membership is now asked for the parent as well as for the transform, and a linear scan over a whole scene for each question is wasteful.

One limit I accept: if the call moved an existing object beneath a new one, destroying the new parent would take the old child along. That would be odd behaviour for a method that builds an effect, and handling it would mean recording the parents of the entire scene.

A test should pin four situations: two new roots are both gone afterwards; a new child under an existing parent is gone while the parent lives; an exception thrown after one object is created still leaves the scene clean and still reaches the caller; and a heart present beforehand is alive and back in its field. Inspect keeps its signature, so the fixture transform passed by the 030 diagnostics works as before, and the audit text does not change.

@@ -2,12 +2,14 @@
  * Logs audit lines about tameable creature prefabs, Boar's native soothe effect, and the heart
  * effect of the LetMeTameYou TameManager, then runs Release037Regression.Inspect. The heart probe
  * temporarily replaces two private static fields of TameManager and calls createHeartEffect. It
- * captures the template that call stores and any new root object the call creates. Everything
- * created is destroyed and the fields are restored in finally.
+ * captures the template that call stores and every new object the call creates, even when the call
+ * throws. Everything created is destroyed, the heart that was there before is left alone, and the
+ * fields are restored in finally.
  */
 using HarmonyLib;
 using LetMeTameYou;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,20 +56,30 @@
             FieldInfo heart = AccessTools.Field(type, "heartEffectGO");
             object originalWalk = walk.GetValue(null);
             object originalHeart = heart.GetValue(null);
-            GameObject template = null, probe = null, clone = null;
+            GameObject template = null, clone = null;
+            List<GameObject> created = new List<GameObject>();
             try
             {
                 Tameable wolf = Jotunn.Managers.PrefabManager.Instance.GetPrefab("Wolf").GetComponent<Tameable>();
                 // wtame is pointed at the Wolf prefab's Tameable before createHeartEffect runs.
                 walk.SetValue(null, wolf);
-                // Every transform, including inactive ones, is snapshotted. The first new
-                // root-level transform after the call is taken as an extra object the call
-                // created, so it can be destroyed later.
-                Transform[] before = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-                TameManager.createHeartEffect();
-                template = (GameObject)heart.GetValue(null);
-                probe = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-                    .FirstOrDefault(p => !before.Contains(p) && p.parent == null)?.gameObject;
+                // The live heart is taken out of its field, so the call has to build a new one and
+                // the template read back below cannot be the heart that is in use.
+                heart.SetValue(null, null);
+                // Every transform, including inactive ones, is snapshotted. Whatever is new after
+                // the call was created by it and is destroyed later.
+                HashSet<Transform> before = new HashSet<Transform>(SceneTransforms());
+                try
+                {
+                    TameManager.createHeartEffect();
+                }
+                finally
+                {
+                    // Collected here so that a call that throws halfway is cleaned up as well, and
+                    // before the clone exists, so that only the call's own objects are listed.
+                    template = (GameObject)heart.GetValue(null);
+                    CollectCreated(before, template, created);
+                }
                 // The template is instantiated under root so its activeSelf can be compared with a
                 // live instance.
                 clone = UnityEngine.Object.Instantiate(template, root, false);
@@ -81,10 +93,37 @@
                 walk.SetValue(null, originalWalk);
                 heart.SetValue(null, originalHeart);
                 if (clone) UnityEngine.Object.DestroyImmediate(clone);
-                if (template) UnityEngine.Object.DestroyImmediate(template);
-                if (probe) UnityEngine.Object.DestroyImmediate(probe);
+                // An entry can already be gone when it was listed twice or sat under another entry.
+                foreach (GameObject item in created)
+                    if (item) UnityEngine.Object.DestroyImmediate(item);
             }
             Release037Regression.Inspect(root);
+        }
+
+        /// <summary>
+        /// Adds to created the topmost objects that are in the scene now but not in before, and the
+        /// template unless it existed before or is a registered prefab.
+        /// </summary>
+        private static void CollectCreated(HashSet<Transform> before, GameObject template, List<GameObject> created)
+        {
+            foreach (Transform current in SceneTransforms())
+            {
+                if (before.Contains(current)) continue;
+                // A child of another new object is destroyed together with that object.
+                Transform parent = current.parent;
+                if (parent && !before.Contains(parent)) continue;
+                created.Add(current.gameObject);
+            }
+            // The scene search skips objects flagged as not saved, so the template is added by
+            // itself. One that the call only looked up is not the probe's to destroy.
+            if (!template || before.Contains(template.transform)) return;
+            if (Jotunn.Managers.PrefabManager.Instance.GetPrefab(template.name) == template) return;
+            created.Add(template);
+        }
+
+        private static Transform[] SceneTransforms()
+        {
+            return UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         }
 
         /// <summary>
